The directory settings of the operation configuration can name an import drive or an import folder, but they cannot say whether the folders below the import folder should be imported too. Today every deployment gets whatever a routine does on its own, and nobody can change it per installation. We want one more yes/no option in the Directory section that says whether import also covers subfolders. It should be off by default, so existing files and missing entries behave as now. It should also be loaded, saved and cloned like the other directory settings, so import code can read it.

The section holds four values. `ImportTypeDrive` says whether import reads from a drive or from a folder of its own. `ImportDrive` and `ImportDirectory` name those two sources, and `ExportDirectory` names the output folder. Each value has a key constant, a private field, a readonly default, a property whose setter writes only on change, a read in `Load`, a write in `Save`, an assignment in `InitializeInstance` and a copy in `CloneInstance`. None of them says how deep to look under the chosen folder. A routine that scans `ImportDirectory` must therefore hard-code top-level only or recursive, and an installation whose data arrives in dated subfolders cannot switch without a code change.

The gap belongs to this class, because it is the class that carries the import source settings. A new option needs every one of those parts, in the same style as `ImportTypeDrive`, which is already a bool stored in the same section. I add a key constant next to the other keys. I spell it `ImportIncludeSubDirectory` and do not copy the misspelling of `ImportDirctory`. That misspelling has to stay because stored files depend on it, but a new key has no stored history, so there is nothing to stay compatible with.

The field and the default follow the existing layout. The default is `false`, and that is the important choice. Current files do not contain the key, and `Load` falls back to the default for a missing key. With `false`, every file written before this change loads as top-level only. That is the most conservative reading of the behaviour people have now, and the option changes nothing until someone turns it on.

`Load` already declares `boolInitValue` and already calls the bool overload of `GetValue` for `_KEY_IMPORT_TYPE_DRIVE`. I reuse that local and that overload. I place the read right after the import directory, because the option qualifies that folder. `Save` already calls `WriteItem` with a bool for `_importTypeDrive`, so the same call with the new field writes it. I keep the write in the same position as the read, between the import directory and the export directory, so that a saved file reads in the same order as the class. Both calls sit between `WriteStartSection` and `WriteEndSection`, so the item lands inside the Directory element that `Load` searches.

I considered two other ways. One is a read-only property that picks `ImportDrive` or `ImportDirectory` from `ImportTypeDrive`. That is a different need, and it adds no information that is missing today. The other is to widen `ImportTypeDrive` into a multi-valued mode. That would change how an existing key is stored and break current files. A separate bool key leaves the stored values of the four existing keys exactly as they are.

The property copies the shape of `ImportTypeDrive`: a getter, and a setter that assigns only when `object.Equals` reports a difference. This keeps the "設定は変更時のみ有効" remark true for the new member. I add the property to the class only. `IcDirectorySection` probably does not list it, and I am not touching that interface here. Code that holds the section through the interface would need that extended later, or a cast, before it can read the option. That still has to be checked where import is implemented.

`InitializeInstance` and `CloneInstance` each gain one assignment. Without the first, the field would sit at the CLR default. That also happens to be `false`, but it is correct only by accident and would silently break if the default ever changed. Without the second, `Clone` would return a copy that always says `false`, whatever the source held. Copying a bool is enough for the clone to be independent. The summary on `CloneInstance` speaks of "four fields", which would become false, so I reword it. The file header lists the four items, gives the defaults as true and empty strings, and says Save writes all four. It needs the same correction: five items, with `false` as the default of the new one.

The one constructor caller, `CcOperationConfiguration`, does `new CcDirectorySection()`. That still compiles, and it still gets the same four values it gets today, plus the new property at `false`. No existing getter, setter, key text or default changes.

Here is a concrete case. Take a Directory section containing `ImportTypeDrive` = false, `ImportDirctory` = a local data folder, and `ExportDirectory` = an output folder. Under the present lines, `Load` yields false, "", that folder and that output folder, and `Save` writes back exactly those four items. Under the new lines `Load` yields the same four values, and `ImportIncludeSubDirectory` is false because the key is absent. `Save` then writes five items, the fifth being `ImportIncludeSubDirectory` with false.

Now the same file with `ImportIncludeSubDirectory` set to true added by hand. Today that element is never read, and because `Save` writes only the four known items, it is probably lost the next time the configuration is saved. With the change, `Load` sets the property to true, `Clone` carries true into the copy, and `Save` writes true back.

On edge cases: an older build that opens a file saved by the new one probably ignores the unknown element, because `Load` asks for keys by name. A value that does not parse as a bool is handled by whatever the bool overload of `GetValue` already does for `ImportTypeDrive`, probably by falling back to `boolInitValue`. I add no parsing of my own.

A test should pin down several things. A fresh instance reports `ImportIncludeSubDirectory` as false. Loading a Directory section without the key also gives false, and the other four values are unchanged. Loading with the key at true gives true. A Save followed by a Load round-trips both true and false. `Clone` of an instance set to true yields a copy that reports true, and changing the copy does not affect the source.

@@ -1,9 +1,10 @@
 /*
  * Holds the import and export folder settings of the operation configuration file, stored under
- * the Directory element: whether import uses a drive, the import drive, the import folder and the
- * export folder. The defaults are true and empty strings. They are set at construction and reused
+ * the Directory element: whether import uses a drive, the import drive, the import folder, whether
+ * import also covers the folders below the import folder, and the export folder. The defaults are
+ * true, empty strings, and false for the subfolder option. They are set at construction and reused
  * by Load for each missing key, so an absent file and absent keys give the same values. Save
- * writes all four items back under the same key constants Load reads, and Clone copies them
+ * writes all five items back under the same key constants Load reads, and Clone copies them
  * through the copy constructor.
  */
 using System;
@@ -40,6 +41,10 @@
 		/// </summary>
 		private const string _KEY_IMPORT_DIRECTORY = "ImportDirctory";
 		/// <summary>
+		/// 取り込み対象フォルダ配下も対象とする
+		/// </summary>
+		private const string _KEY_IMPORT_INCLUDE_SUB_DIRECTORY = "ImportIncludeSubDirectory";
+		/// <summary>
 		/// 出力対象フォダ
 		/// </summary>
 		private const string _KEY_EXPORT_DIRECTORY = "ExportDirectory";
@@ -59,6 +64,10 @@
 		/// </summary>
 		private string _importDirectory;
 		/// <summary>
+		/// 取り込み対象フォルダ配下も対象とするか
+		/// </summary>
+		private bool _importIncludeSubDirectory;
+		/// <summary>
 		/// 出力対象フォダ
 		/// </summary>
 		private string _exportDirectory;
@@ -78,6 +87,10 @@
 		/// 取り込み対象フォルダ
 		/// </summary>
 		private readonly string _DEFAULT_IMPORT_DIRECTORY = "";
+		/// <summary>
+		/// 取り込み対象フォルダ配下も対象とするか
+		/// </summary>
+		private readonly bool _DEFAULT_IMPORT_INCLUDE_SUB_DIRECTORY = false;
 		/// <summary>
 		/// 出力対象フォダ
 		/// </summary>
@@ -178,6 +191,27 @@
 				if (!object.Equals(_importDirectory, value2))
 				{
 					_importDirectory = value2;
+				}
+			}
+		}
+		/// <summary>
+		/// 取り込み対象フォルダ配下のフォルダも取り込み対象とする。
+		/// </summary>
+		/// <remarks>
+		/// 設定は変更時のみ有効
+		/// </remarks>
+		public bool ImportIncludeSubDirectory
+		{
+			get
+			{
+				return _importIncludeSubDirectory;
+			}
+			set
+			{
+				bool value2 = value;
+				if (!object.Equals(_importIncludeSubDirectory, value2))
+				{
+					_importIncludeSubDirectory = value2;
 				}
 			}
 		}
@@ -242,6 +276,12 @@
 			initValue = _DEFAULT_IMPORT_DIRECTORY;
 			this._importDirectory = cfg.GetValue(section, key, initValue);
 
+			// A missing key falls back to false, so files written before this option keep
+			// importing the top-level folder only.
+			key = _KEY_IMPORT_INCLUDE_SUB_DIRECTORY;
+			boolInitValue = _DEFAULT_IMPORT_INCLUDE_SUB_DIRECTORY;
+			this._importIncludeSubDirectory = cfg.GetValue(section, key, boolInitValue);
+
 			key = _KEY_EXPORT_DIRECTORY;
 			initValue = _DEFAULT_EXPORT_DIRECTORY;
 			this._exportDirectory = cfg.GetValue(section, key, initValue);
@@ -261,6 +301,7 @@
 			cfg.WriteItem(_KEY_IMPORT_TYPE_DRIVE, this._importTypeDrive);
 			cfg.WriteItem(_KEY_IMPORT_DRIVE, this._importDrive);
 			cfg.WriteItem(_KEY_IMPORT_DIRECTORY, this._importDirectory);
+			cfg.WriteItem(_KEY_IMPORT_INCLUDE_SUB_DIRECTORY, this._importIncludeSubDirectory);
 			cfg.WriteItem(_KEY_EXPORT_DIRECTORY, this._exportDirectory);
 
 			cfg.WriteEndSection();
@@ -284,17 +325,19 @@
 			_importTypeDrive = _DEFAULT_IMPORT_TYPE_DRIVE;
 			_importDrive = _DEFAULT_IMPORT_DRIVE;
 			_importDirectory = _DEFAULT_IMPORT_DIRECTORY;
+			_importIncludeSubDirectory = _DEFAULT_IMPORT_INCLUDE_SUB_DIRECTORY;
 			_exportDirectory = _DEFAULT_EXPORT_DIRECTORY;
 		}
 
 		/// <summary>
-		/// The four fields are a bool and strings, so copying them gives an independent clone.
+		/// The five fields are bools and strings, so copying them gives an independent clone.
 		/// </summary>
 		private void CloneInstance(CcDirectorySection source)
 		{
 			_importTypeDrive = source._importTypeDrive;
 			_importDrive = source._importDrive;
 			_importDirectory = source._importDirectory;
+			_importIncludeSubDirectory = source._importIncludeSubDirectory;
 			_exportDirectory = source._exportDirectory;
 		}
 	}
